When a download slot fails on a file, it asks for the next download immediately. With a full disk or a dead connection, the same failure can repeat back to back, burning CPU, battery and log space for nothing. After a failure, the slot should pause, for longer each time failures follow one another, up to a sensible ceiling. It should resume early if the missing connection or disk space comes back, or if the stream is deactivated. Callers need to see the pause through `IsPausedAfterFailure` and end it with `RetryNow()`. A completed slot starts counting afresh.

The weak spot is the finally block of StartDownloadEachFile. It tests whether State is Error, and then both branches do exactly the same thing: call ProceedNextDownload. Someone evidently expected a failed slot to be treated differently, but nothing separates the two cases. A slot that has just failed moves on as fast as one that has just finished.

That matters most for failures that take no time to happen. The disk space check throws "Not enough disk space for download. Disk full probably." before any transfer starts, and the connectivity check throws "No internet connection!" earlier still. ProceedNextDownload probably leads back to DownloadNextFile, which schedules StartDownloadEachFile again, so a condition lasting minutes can become a rapid series of failures. I still have to check that the base class adds no delay of its own, but nothing in the finally block adds one.

The remedy is a pause between the failure and ProceedNextDownload, sized by how many failures the slot has had in a row. The first pause is 2 seconds, each further failure doubles it, and 60 seconds is the ceiling. A one-off hiccup costs almost nothing, while a lasting fault settles to about one attempt a minute.

Take a full disk. Today the first failure sets State to Error, clears CurrentBundleFile and IsDownloading, and ProceedNextDownload follows straight away, as it does after the second and third. With the pause, if the disk stays full, the waits are 2, 4, 8, 16, 32 and then 60 seconds, because the fifth doubling gives 64 and is capped. Six failures are spread over 122 seconds of waiting instead of following each other directly.

I considered basing the length on the file's ErrorCount, which the download code already uses to choose how it calls the service. That count belongs to a file, though, and a dead connection or a full disk belongs to the slot's surroundings. If the slot moves from one file to another and each fails for the same reason, a per-file number would restart the pause every time. A count on the stream, reset in OnFileDownloadComplete, measures what I care about. Handing a file to the extraction manager also goes through OnFileDownloadComplete, so errors reported later from extraction do not lengthen this pause; the slot itself did its work.

A long fixed wait would be annoying when the cause has gone away, so the two failures with a testable cause leave a small check behind just before they throw: one reads IsInternetConnectionAvailable again, the other reads IsSpaceAvailableEnough for the same file. The pause runs in slices of at most 2 seconds and asks that check after each slice. If a fifth failure in a row is a missing connection, the pause could last 32 seconds; if the connection returns after 5 seconds, the check at about 6 seconds ends it. I ask only once per slice because I do not know how costly those two properties are.

Other failures, such as a temp file of the wrong size, have no condition worth polling, so they wait the full time. If the check itself throws, I treat the cause as still present. An exception escaping there would leave the finally block before ProceedNextDownload, and the slot would stop, which is worse than waiting a little longer.

The slot must also stay held during the pause. OnFileDownloadFailure clears CurrentBundleFile, and the guard in DownloadNextFile looks only at that, so any other call to DownloadNextFile would slip past the wait. I therefore raise a pause flag in OnFileDownloadFailure before CurrentBundleFile is cleared, and both DownloadNextFile and StartDownloadEachFile return while it is up. In StartDownloadEachFile the test belongs with the returns outside the try; inside it, a rejected call would reach the finally block and start a second pause.

Dropping calls during the pause raises the question of a lost wake-up. Suppose the stream is deactivated, the pause notices, and it is activated again just before the flag comes down, with its DownloadNextFile call rejected. The flag is lowered before ProceedNextDownload runs, and that call always follows the pause, so the slot still gets its turn. This ordering is the one I would guard most carefully in later changes.

Deactivation ends the pause within about one poll of 100 milliseconds and also resets the count, since coming back is a new start. A cleared cause and an explicit retry reset it too. I want the explicit retry because a pause of up to a minute is awkward behind a button. The service exposes PrimaryDownloadStream publicly, so its callers can reach RetryNow and IsPausedAfterFailure directly; the secondary stream is built from a local variable, and whether it needs the same access is a matter for the service. RetryNow outside a pause does nothing, so it cannot cancel some later one.

The idle wait already has the shape I need: sleep in short steps until time is up or the stream is deactivated. I move that loop into one helper and use it for both waits. Idle keeps its 5 seconds and its 1 millisecond polling. The helper measures with a Stopwatch instead of DateTime.Now, so a changed system clock no longer stretches or cuts either wait.

The class is marked Serializable, which makes new instance fields a quiet compatibility risk. All of the pause state is transient, so I mark it NonSerialized. Its default values, zero, false and null, mean no failures and no pause, which is right for a restored stream. The flags are volatile because RetryNow will normally come from a different thread than the one waiting.

What callers will notice is that after a failure State remains Error for the length of the pause instead of being replaced almost at once, and the failed file's progress probably keeps its Error for as long. That seems more honest, since an error can be read before it disappears. The constructors and LogCallbackHandler keep their form, so the service's two construction sites and its log hookups need nothing.

Tests should pin down the pause lengths for one to seven failures (2, 4, 8, 16, 32, 60, 60) and that completing a file brings the next one back to 2. They should also show that a DownloadNextFile call during the pause starts nothing, that deactivation and RetryNow each end the pause promptly, and that ProceedNextDownload is still reached exactly once per run. A last case is a cause check that throws: the pause should run its full length and the slot should then carry on.

@@ -5,8 +5,9 @@
  * activation and disk space, downloads through the parallel service and validates the size of the
  * temp file. It then copies the file directly, queues it with the extraction manager, or extracts
  * it inline. The success and failure handlers update the per-file progress, the bundle history and
- * this stream's State, CurrentBundleFile and IsDownloading. Clearing CurrentBundleFile is what
- * lets the next DownloadNextFile call go ahead.
+ * this stream's State, CurrentBundleFile and IsDownloading. The next DownloadNextFile call goes
+ * ahead once CurrentBundleFile is cleared and no pause is running. A pause follows every failure of
+ * the slot and grows while failures follow one another.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,37 @@
 		/// </summary>
 		private bool resetCurrentBundleFile;
 		private BundleFileInfo _currentBundleFile;
+		/// <summary>
+		/// Seconds the stream waits for new work when no file is pending.
+		/// </summary>
+		private const double IdleWaitSeconds = 5;
+		/// <summary>
+		/// Pause after a first failure, and also the longest time between two checks of whether
+		/// the cause of the failure has gone away.
+		/// </summary>
+		private const double RetryPauseStepSeconds = 2;
+		/// <summary>
+		/// The pause doubles with each failure in a row, but never grows beyond this.
+		/// </summary>
+		private const double MaxRetryPauseSeconds = 60;
+		/// <summary>
+		/// How often a pause looks for deactivation or a call to RetryNow.
+		/// </summary>
+		private const int RetryPollMilliseconds = 100;
+		// The state of a pause only makes sense while the stream is running, so none of it is
+		// serialized.
+		[NonSerialized]
+		private int failuresInARow;
+		[NonSerialized]
+		private volatile bool retryPauseActive;
+		[NonSerialized]
+		private volatile bool retryRequested;
+		/// <summary>
+		/// Tells whether the cause of the last failure has gone away. It is null when the cause
+		/// cannot be checked, and the pause then runs its full length.
+		/// </summary>
+		[NonSerialized]
+		private Func<bool> failureCleared;
 		
 		private BundleDownloadStream(ParallelBundleUpdateService ParallelBundleUpdateService) : 
 			base(ParallelBundleUpdateService)
@@ -91,13 +123,32 @@
 			}}
 		
 		/// <summary>
-		/// Returns early while a file is in flight. The scheduled method runs later on another
-		/// thread, so StartDownloadEachFile checks again.
+		/// True from the moment a file fails in this slot until the slot is ready to try again.
+		/// State stays Error during that time.
+		/// </summary>
+		public bool IsPausedAfterFailure { get {
+				return retryPauseActive;
+			}}
+		
+		/// <summary>
+		/// Ends the current pause and forgets the earlier failures, for example when the user asks
+		/// for another try. Outside a pause it does nothing.
+		/// </summary>
+		public void RetryNow()
+		{
+			if (retryPauseActive) {
+				retryRequested = true;
+			}
+		}
+		
+		/// <summary>
+		/// Returns early while a file is in flight or the slot pauses after a failure. The
+		/// scheduled method runs later on another thread, so StartDownloadEachFile checks again.
 		/// </summary>
 		protected override void DownloadNextFile ()
 		{
 			UnityEngine.Debug.Log("DownloadNextFile");
-			if (CurrentBundleFile != null) { return; }
+			if (CurrentBundleFile != null || retryPauseActive) { return; }
 			
 			ParallelBundleUpdateServiceThreadManager.StartThread(ParallelBundleUpdateServiceThreadManager.ThreadPoolChannel.Download, this.StartDownloadEachFile);
 		}
@@ -105,9 +156,11 @@
 		protected void StartDownloadEachFile ()
 		{
 			BundleFileInfo nextBundleFile = null;
-			// These two early returns sit outside the try, so ProceedNextDownload is not called
-			// for them and State is left unchanged.
+			// These early returns sit outside the try, so ProceedNextDownload is not called for
+			// them and State is left unchanged. A running pause calls ProceedNextDownload itself
+			// when it is over.
 			if(CurrentBundleFile != null){return;}
+			if(retryPauseActive){return;}
 			if(!HttpRequest.UnityIsInternetReachable){return;}
 			
 			try {
@@ -120,10 +173,7 @@
 				// service, on the main thread, to activate the download streams again.
 				if (nextBundleFile == null) {
 					this.State = ProgressState.Idle;
-					DateTime start = DateTime.Now;
-					while((DateTime.Now - start).TotalSeconds < 5 && IsActivated){
-						System.Threading.Thread.Sleep(1);
-					}
+					WaitWhile(IdleWaitSeconds, 1, () => IsActivated);
 					UIThreadDispatcher.Instance.EnqueueOnMainThread(()=>{
 						this.ParallelBundleUpdateService.ActivateDownloadStreams();
 					});
@@ -142,20 +192,87 @@
 				UnityEngine.Debug.LogError(
 					"Download each file exception:" + ex.Message + ":" + ex.InnerException
 				);
-				// Marks the stream as Error and frees the slot by clearing CurrentBundleFile and
-				// IsDownloading.
+				// Marks the stream as Error, clears CurrentBundleFile and IsDownloading, and holds
+				// the slot for the pause in the finally block.
 				OnFileDownloadFailure(ex);
 			
 			} finally {
-				// Both branches call ProceedNextDownload, so every path that enters the try
-				// reaches it whatever State is.
-				if (State == ProgressState.Error) {
-					this.ProceedNextDownload();
-				} else {
-					this.ProceedNextDownload();
-				}
-			}
-		}
+				// A failed slot pauses first. The pause is over before ProceedNextDownload is
+				// called, so every path that enters the try reaches it with the slot released.
+				if (retryPauseActive) {
+					this.PauseAfterFailure();
+				}
+				this.ProceedNextDownload();
+			}
+		}
+		
+		/// <summary>
+		/// Blocks the download thread after a failure. The pause ends early when the stream is
+		/// deactivated, RetryNow is called or the cause of the failure has gone away. In those
+		/// cases the count of failures starts over as well.
+		/// </summary>
+		private void PauseAfterFailure()
+		{
+			try {
+				double remaining = GetRetryPauseSeconds(failuresInARow);
+				bool startOver = false;
+				UnityEngine.Debug.Log("Pausing download slot for up to "+remaining+" seconds");
+				while (remaining > 0 && !startOver) {
+					double slice = Math.Min(remaining, RetryPauseStepSeconds);
+					WaitWhile(slice, RetryPollMilliseconds, () => IsActivated && !retryRequested);
+					remaining -= slice;
+					startOver = !IsActivated || retryRequested || HasFailureCleared();
+				}
+				if (startOver) {
+					failuresInARow = 0;
+				}
+			} finally {
+				failureCleared = null;
+				// Lowered last. DownloadNextFile calls are dropped until here, and the
+				// ProceedNextDownload call that follows makes up for them.
+				retryPauseActive = false;
+			}
+		}
+		
+		/// <summary>
+		/// Doubles the pause for each failure in a row. For example, 1 gives 2 seconds, 3 gives 8
+		/// seconds, and 6 or more give the maximum.
+		/// </summary>
+		private static double GetRetryPauseSeconds(int failures)
+		{
+			double pause = RetryPauseStepSeconds;
+			for (int i = 1; i < failures && pause < MaxRetryPauseSeconds; i++) {
+				pause *= 2;
+			}
+			return Math.Min(pause, MaxRetryPauseSeconds);
+		}
+		
+		/// <summary>
+		/// A check that throws counts as not cleared, so that it cannot stop the slot for good.
+		/// </summary>
+		private bool HasFailureCleared()
+		{
+			if (failureCleared == null) { return false; }
+			try {
+				return failureCleared();
+			} catch (Exception ex) {
+				UnityEngine.Debug.Log("Could not check the cause of the failure:" + ex.Message);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Sleeps in short steps until the time is up or keepWaiting returns false. It does not
+		/// depend on the system clock, which may be changed during the wait.
+		/// </summary>
+		private static void WaitWhile(double seconds, int pollMilliseconds, Func<bool> keepWaiting)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (watch.Elapsed.TotalSeconds < seconds && keepWaiting()) {
+				Thread.Sleep(pollMilliseconds);
+			}
+		}
+		
 		/// <summary>
 		/// Runs on the download thread. The no-internet exception below is thrown before the inner
 		/// try, so StartDownloadEachFile's catch handles it. Later errors are caught here and
@@ -165,6 +282,8 @@
 		{
 			if(!HttpRequest.IsInternetConnectionAvailable){
 				UnityEngine.Debug.Log("No internet!!!! Download Each File");
+				// Lets the pause end as soon as the connection is back.
+				failureCleared = () => HttpRequest.IsInternetConnectionAvailable;
 				throw new ParallelBundleUpdateServiceException("No internet connection!");
 			}
 			// When deactivated, the stream and the file's progress go Idle and the slot is freed.
@@ -207,6 +326,8 @@
 				// Check to see if there is enough space
 				if(!bundleFileDownloadProgress.IsSpaceAvailableEnough){
 					UnityEngine.Debug.Log("No space available!!!!!!!!");
+					// Lets the pause end as soon as there is room for this file.
+					failureCleared = () => bundleFileDownloadProgress.IsSpaceAvailableEnough;
 					throw new ParallelBundleUpdateServiceException("Not enough disk space for download. Disk full probably.");
 				}
 				bundleFileDownloadProgress.State = ProgressState.Downloading;
@@ -371,9 +492,11 @@
 		
 		/// <summary>
 		/// Marks the stream Complete and frees the slot. It does not touch the per-file progress.
+		/// The next failure counts as the first one again.
 		/// </summary>
 		protected void OnFileDownloadComplete()
 		{
+			failuresInARow = 0;
 			State = ProgressState.Complete;
 			CurrentBundleFile = null;
 			this.IsDownloading = false;
@@ -407,6 +530,12 @@
 				this.CurrentBundleFileDownloadProgress.Exception = exception;
 			}
 			this.State = ProgressState.Error;
+			// The pause has to be raised before CurrentBundleFile is cleared. Otherwise a
+			// DownloadNextFile call could slip in between and skip it. StartDownloadEachFile runs
+			// the pause and lowers it again.
+			failuresInARow++;
+			retryRequested = false;
+			retryPauseActive = true;
 			this.CurrentBundleFile = null;
 			IsDownloading = false;
 
